On the roof, striking the heart with lightning stops the zombie spawner, but only for the current visit. When the scene is loaded again with the tower already deactivated, the chimney and window are restored, yet Start launches the spawner afresh. Zombies keep appearing at the spawn point and keep being sent up the ladders on a roof the player has already cleared. The storm's zombie wave should stay over for good once the heart has been struck, on a later visit or after loading a save, just as it does in the visit where the strike happened.

Start launches the zombie spawner unconditionally: after registering the trigger callbacks it assigns zombieSpawnerCoroutine from StartCoroutine(ZombieSpawner()) and sets isLightningOn. The only thing that ever ends that loop, apart from the player being missing or dead, is InstantiateLightningOnZombies. It runs through Invoke one second after HitHeartWithLightning and calls StopCoroutine on the stored coroutine. Its own comment says that once stopped the spawner is not restarted anywhere, and within one visit that is true.

The saved state tells a different story. ApplyStateAfterLoadedItems re-derives the aftermath of the strike from towerUsable.Deactivated: it makes the window usable and swaps the chimney for its fragments. It does nothing about spawning. So on a reload or a return visit after the strike, the scene looks finished but the Start path runs as on a first visit. ZombieSpawner loops every five seconds, reroutes idle non-throwing zombies to the small ladder, and spawns a new one whenever fewer than maxZombiesCount were counted.

Here is a concrete case. The player strikes the heart, leaves through the window, and later comes back with no zombies in the scene. Today the first pass finds zero zombies, waits five seconds, sees 0 < 5 and calls SpawnZombie. The same happens every five seconds until five zombies are counted. After the change, the Deactivated branch of ApplyStateAfterLoadedItems ends spawning, and no zombie is spawned at all.

Spawning has to end from two directions: the live strike and the load path. I want a single routine that does it, with a flag that records the end, so the state cannot be half applied. I am adding a private bool that marks spawning as over, and a StopZombieSpawner method. The method sets the flag, stops zombieSpawnerCoroutine if it is non-null, and clears the reference. InstantiateLightningOnZombies calls it instead of its bare StopCoroutine, and the Deactivated branch of ApplyStateAfterLoadedItems calls it too.

The awkward part is ordering. I do not know for certain whether ApplyStateAfterLoadedItems runs before or after Roof.Start has reached the StartCoroutine line. It probably runs from the load triggered inside base.Start, which would make it come first, but that still has to be checked. I want the fix to hold either way. If the load runs first, the flag is already set and Start must not launch the spawner, so Start now wraps the StartCoroutine call in a check of the flag. If the load runs later, the coroutine reference is live and StopZombieSpawner stops it. Either way the outcome is the same.

One alternative the code suggests is to test towerUsable.Deactivated directly in Start. That is the flag the load logic reads, after all. But that reading ties Start to the assumption that the loaded state is already applied when it runs, which is the very ordering I cannot rely on. It would also leave the live strike and the load path with two separate ways of ending spawning. The dedicated flag is set by whoever ends spawning, and it covers both.

Another alternative is to keep StopCoroutine as the only stopping mechanism and simply call it from ApplyStateAfterLoadedItems too. If the load runs before Start, zombieSpawnerCoroutine is still null at that point. StopCoroutine with a null Coroutine is not something to lean on, and Start would then launch the spawner anyway, so nothing would be fixed. The null check in StopZombieSpawner and the flag together are what make an early call both safe and effective.

The loop itself also honours the flag. ZombieSpawner's while condition gains a check that spawning is not over, and after the five-second wait the loop exits with yield break before calling SpawnZombie if the flag has been set. In normal flow StopCoroutine already ends the loop, so these checks matter only if the flag is ever set without the stored coroutine being stopped. They are cheap, they keep the loop from outliving the decision that spawning is finished, and they do not change behaviour while the flag is false. The comment above the loop about the stale count from five seconds earlier stays true, because the count is still taken before the wait.

Some behaviour deliberately stays as it is. The lightning loop keeps running after the strike, since isLightningOn is never cleared and the storm is scenery. PauseZombieAttack still stops and restarts ground melee attacks around the heart cutscene. InstantiateLightningOnZombies still gives every zombie a bolt and ragdolls those closer than 20 units for three seconds. Zombies already present when spawning ends are left alone; the change only stops new ones and stops rerouting through the spawner.

One edge case comes from how Deactivated is set. The tower is marked deactivated after towerUsable.UseDelay(0), but the strike itself is scheduled 10 to 12 seconds after the use. If the scene is saved or left in that window, a reload treats the heart as struck: spawning is over, exactly as the window is already made usable in that case today. I am keeping the new behaviour consistent with that existing derivation rather than inventing a second saved flag. Changing the stored state would touch the save format, which I do not want to do for this.

Nothing outside the class calls the new method or reads the flag. Both are private, so no caller-facing surface changes. The public fields, InspectOrUseObject and the scene's place in the inventory canvas scene list all keep working as before. HitHeartWithLightning still schedules InstantiateLightningOnZombies by name through Invoke, and that method keeps its name, so the string call still resolves.

Several comments become false or incomplete and need mending. The header comment must say that spawning is not restarted once the heart has been struck and that the load path re-derives the end of spawning. The doc comment on zombieSpawnerCoroutine must say that StopZombieSpawner, not InstantiateLightningOnZombies directly, stops it, and that the reference is null when no spawner runs. The comment on InstantiateLightningOnZombies must drop the claim that nothing restarts the spawner, since that now holds across visits because of the flag. The comment in ApplyStateAfterLoadedItems must mention that a deactivated tower also ends spawning.

A test should load the roof with towerUsable.Deactivated true and confirm that no Zombie is instantiated at zombieSpawnPoint over several five-second periods. It should also confirm that the window stays usable and the chimney fragments stay active. A second case should strike the heart live and check that the spawner stops one second after HitHeartWithLightning, as today, and that calling StopZombieSpawner again does nothing harmful. A third should force ApplyStateAfterLoadedItems to run both before and after Start to prove the ordering does not matter. A first visit with the tower still active must spawn exactly as before: with four zombies counted, one more spawns, and with five, none does.

@@ -1,11 +1,12 @@
 /*
  * Runs a stormy rooftop level. Awake starts a looping storm sound, and Start registers trigger
- * callbacks that track where the player stands, then starts a zombie spawner and a repeating
- * lightning loop. Spawned zombies climb the main ladder; every five seconds, idle non-throwing
- * zombies are rerouted to the small ladder unless the player is on the lower platform. Using the
- * heart on the tower schedules a lightning strike 10 to 12 seconds later, which plays a cutscene,
- * pauses ground melee attacks, stops spawning, strikes the zombies and opens the window exit. On
- * load, the chimney and window are re-derived from whether the tower usable is deactivated.
+ * callbacks that track where the player stands, then starts a zombie spawner (unless the heart
+ * has already been struck) and a repeating lightning loop. Spawned zombies climb the main ladder;
+ * every five seconds, idle non-throwing zombies are rerouted to the small ladder unless the player
+ * is on the lower platform. Using the heart on the tower schedules a lightning strike 10 to 12
+ * seconds later, which plays a cutscene, pauses ground melee attacks, ends spawning for good,
+ * strikes the zombies and opens the window exit. On load, the chimney, the window and the end of
+ * spawning are re-derived from whether the tower usable is deactivated.
  */
 using UnityEngine;
 using JacobGames.SuperInvoke;
@@ -91,9 +92,15 @@
     public bool DEV_disbleZombiesAndLightning = false;
 
 	/// <summary>
-	/// Kept so InstantiateLightningOnZombies can stop this exact spawner loop.
+	/// Kept so StopZombieSpawner can stop this exact spawner loop; null while no spawner runs.
 	/// </summary>
 	Coroutine zombieSpawnerCoroutine;
+
+	/// <summary>
+	/// Set once the heart has been struck, either live or on load from a deactivated tower. While
+	/// true, Start does not launch the spawner and a running spawner loop exits.
+	/// </summary>
+	bool isZombieSpawningOver;
 
 
 	Animator playerAnimator;
@@ -177,7 +184,11 @@
 		},1.5f);
 
 
-        zombieSpawnerCoroutine = StartCoroutine(ZombieSpawner());
+        // ApplyStateAfterLoadedItems may already have ended spawning for a roof whose heart was
+        // struck earlier; in that case no spawner is started again.
+        if(!isZombieSpawningOver){
+            zombieSpawnerCoroutine = StartCoroutine(ZombieSpawner());
+        }
         isLightningOn = true;
         StartCoroutine(DoLightning());
 
@@ -303,11 +314,12 @@
 
 	/// <summary>
 	/// Called by name through Invoke one second after the heart is hit, so renaming it breaks that
-	/// call. Once stopped, the spawner is not restarted anywhere.
+	/// call. Spawning ends through StopZombieSpawner, whose flag also keeps a later Start or
+	/// reload from restarting it.
 	/// </summary>
 	void InstantiateLightningOnZombies(){
 
-		StopCoroutine (zombieSpawnerCoroutine);
+		StopZombieSpawner ();
 
 
 
@@ -364,11 +376,11 @@
 
 
 	/// <summary>
-	/// The loop ends once the player is missing or dead. Because the zombie array is taken before
-	/// the wait, the spawn check uses the count from 5 seconds earlier.
+	/// The loop ends once the player is missing or dead, or once spawning is over. Because the
+	/// zombie array is taken before the wait, the spawn check uses the count from 5 seconds earlier.
 	/// </summary>
 	IEnumerator ZombieSpawner(){
-		while(Player.Instance != null && Player.Instance.IsAlive){
+		while(!isZombieSpawningOver && Player.Instance != null && Player.Instance.IsAlive){
 
 
 
@@ -391,6 +403,11 @@
 
 			yield return new WaitForSeconds (5f);
 
+			// Spawning may have ended during the wait; no zombie is added after that.
+			if(isZombieSpawningOver){
+				yield break;
+			}
+
 			if(zombies.Length < maxZombiesCount){
 				SpawnZombie();
 			}
@@ -425,6 +442,21 @@
 				z.isThrowingZombie = true;
 				z.throwDistance = 20f;
 			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Ends zombie spawning for the rest of this visit. Safe to call more than once and before
+	/// Start has launched the spawner; the flag then keeps Start from launching it at all.
+	/// </summary>
+	void StopZombieSpawner(){
+		isZombieSpawningOver = true;
+
+		if(zombieSpawnerCoroutine != null){
+			StopCoroutine (zombieSpawnerCoroutine);
+			zombieSpawnerCoroutine = null;
 		}
 	}
 
@@ -575,13 +607,15 @@
 
 
 		// The window defaults to unusable, and is enabled only when the tower was already
-		// deactivated; a first visit also starts the opening cutscene.
+		// deactivated, which also ends zombie spawning as the heart strike does; a first visit
+		// also starts the opening cutscene.
 		windowUsable.CanBeUsed = false;
 
 		if(towerUsable.Deactivated){
 			windowUsable.CanBeUsed = true;
 			chimney.SetActive(false);
 			chimneyFragents.SetActive(true);
+			StopZombieSpawner();
 		}
 
 
